Several numeric settings crash when the registry value has a different integer width than the code expects. The log buffer size and folder size limit throw InvalidCastException if they are stored as a QWord. The upload interval and the last-upload timestamp throw if they are stored as a DWord. Values of any other kind also throw. The file size limit already accepts both widths and falls back to its default for anything else. The other numeric settings should do the same.

Integer values should be read whatever their width. A value that does not fit an int setting, or is of another kind, should give that setting's default. A timestamp that cannot be a valid tick count should read as "no upload yet".

Every numeric getter in SettingsManager turns the boxed object from the registry helpers into a number. Most do it with a direct unboxing cast. GetLogBufferSize and GetLogFolderSizeLimit cast the result of InitializeHkcuRegistryValue with (int). GetUploadInterval casts with (long). GetLastUploadTimestamp casts the result of ReadHkcuRegistryValue with (long). In C#, unboxing has to match the exact boxed type. A DWord comes back from the registry as a boxed int and a QWord as a boxed long. So a buffer size stored as a QWord, or an upload interval stored as a DWord, throws InvalidCastException. That happens even though the number itself is fine. The existing comments admit as much: one says the (int) cast "needs a DWord, because a QWord unboxes as long and throws".

This is a real risk, not a theoretical one. These values sit in HKCU, where a user, an admin script or a deployment tool can write them by hand. Someone entering a QWord for everything, or a DWord for an interval that fits in 32 bits, is easy to imagine. The failure is also costly. GetLogBufferSize is called when the client's Logger and UsageLog are set up, and GetUploadInterval is called in the Sender. An exception there takes down logging or uploading for that user until the registry is fixed by hand.

The class already contains the right pattern. GetLogFileSizeLimit checks whether the object is an int or a long, takes either, and falls back to Constants.DefaultLogFileSizeLimit for anything else without writing it back. That method already handles this problem, and its siblings do not. The most consistent fix is to apply that same rule to every numeric getter, not to invent a new policy. I will put the rule into two small private static helpers so all getters share it.

The first helper, ToInt64OrDefault, returns the value widened to long when the object is a boxed int or long, and the supplied default otherwise. An `is` test on null is false, so a null object gets the default too. I do not need the separate null checks the file-size getter has now. The second helper, ToInt32OrDefault, goes through the first. It also returns the default when a long lies outside int range. Without that, an oversized QWord would either be narrowed silently into a meaningless number or need its own exception path.

I considered converting with Convert.ToInt64 or parsing obj.ToString(), as GetFailedAttempts does. Parsing text would also accept string values. That widens what counts as valid and brings back FormatException for text that is not numeric. Convert.ToInt64 would accept strings and doubles too, and throws on bad input. The aim is to stop throwing for a legitimate integer kind, not to make the settings accept more formats. So I keep to the two integer types, exactly as GetLogFileSizeLimit already does.

For GetLogBufferSize and GetLogFolderSizeLimit, the cast becomes a call to ToInt32OrDefault with each setting's own default. The zero check after it stays as it is, so a stored zero is still replaced and the default is written back. An unreadable kind or an out-of-range QWord now gives the default for this process without rewriting the registry. That matches what the file-size getter already does for unknown kinds. I am deliberately not overwriting a value whose meaning is unclear. For example, a buffer size stored as QWord 200 throws today and gives 200 afterwards. A QWord of 5000000000 gives Constants.DefaultLogBufferSize.

GetLogFileSizeLimit already behaves correctly. Its if/else-if/else block collapses to one call to ToInt64OrDefault with the same default, and the behaviour stays the same. Folding it in keeps one definition of "an integer registry value", so the getters cannot drift apart again. Its comment about int or long being accepted and other types using the default is still accurate.

GetUploadInterval is the most important caller, because the Sender reads it on every cycle. It is also deliberately not cached, so that SetUploadInterval takes effect on the next call. That stays the same. Only the cast changes, to ToInt64OrDefault with Constants.DefaultUploadInterval, and the zero check and write-back follow as before. SetUploadInterval writes a QWord, so values written by the program come back unchanged. The sender flow of setting the interval, reading it back, and comparing against Constants.DefaultUploadInterval or Constants.MaxUploadInterval behaves as today. A DWord of 3600 placed there by hand throws today and gives 3600 afterwards.

GetLastUploadTimestamp needs slightly more care. Today a null object returns DateTime.MinValue, and so does a stored zero, in both cases without caching. A DWord throws at the (long) cast. Even a QWord can throw later, because new DateTime(ticks) raises ArgumentOutOfRangeException for negative ticks or anything above DateTime.MaxValue.Ticks. A DWord is signed when read back, so negative numbers are easy to get by accident. I will convert with ToInt64OrDefault using 0 as the default, which covers null and unknown kinds. I then treat any value at or below zero, or above DateTime.MaxValue.Ticks, as "no upload yet" and return DateTime.MinValue. That makes the separate null branch redundant, and it merges into the same check. The uncached behaviour for missing values carries over unchanged, so a later valid write is still picked up. The comment about the value having to be a QWord becomes false and gets rewritten.

Some edge cases need a check. A DWord holding a negative buffer size was accepted before and still is, because ToInt32OrDefault only rejects values outside int range. Range validation for sizes is a separate concern that I am not taking on. A QWord of exactly int.MaxValue is in range and passes. A value of another registry kind, such as a string or a binary, no longer throws InvalidCastException or NullReferenceException in any numeric getter. Instead the getter uses its default. Callers that relied on those exceptions seem unlikely, because nothing sensible could be done with them. GetFailedAttempts and GetAllowLogging already parse text and are left alone, as are the string-based getters.

Three comments have to be updated: the one on the buffer-size read, the one on the upload-interval read, and the one on the timestamp read. Each currently describes a cast that will no longer exist. The class summary at the top still holds. The uncached getters and the cached ones keep their roles.

Tests should pin down the following. A QWord buffer size and folder size limit are read as their numbers. A QWord beyond int range gives the default and leaves the stored value untouched. A DWord upload interval is read correctly, and the set-then-get round trip still returns the value that was set. For the timestamp, a DWord value is accepted as ticks. A negative value or a value beyond DateTime.MaxValue.Ticks returns DateTime.MinValue instead of throwing. A string stored under any numeric name gives the default rather than an exception. Existing tests create fresh instances through reflection or reset _instance, so they can write each registry kind and check the result.

@@ -151,10 +151,12 @@
         {
             if (_logBufferSize == 0)
             {
-                // A missing value gets the default written to it. The (int) cast needs a DWord,
-                // because a QWord unboxes as long and throws.
-                _logBufferSize = (int)RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
+                // A missing value gets the default written to it. A DWord or a QWord is accepted.
+                // Any other kind, or a QWord outside int range, uses the default without
+                // rewriting it.
+                object obj = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
                     Constants.UsageLogBufferSizeValueName, Constants.DefaultLogBufferSize, RegistryValueKind.DWord);
+                _logBufferSize = ToInt32OrDefault(obj, Constants.DefaultLogBufferSize);
                 // A stored zero is treated as unset. It is replaced by the default and the default
                 // is written back.
                 if (_logBufferSize == 0)
@@ -171,8 +173,11 @@
         {
             if (_logFolderSizeLimit == 0)
             {
-                _logFolderSizeLimit = (int)RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
+                // Same rules as the buffer size: a DWord or a QWord within int range, otherwise
+                // the default without rewriting it.
+                object obj = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
                     Constants.UsageLogFolderSizeLimitValueName, Constants.DefaultLogFolderSizeLimit, RegistryValueKind.DWord);
+                _logFolderSizeLimit = ToInt32OrDefault(obj, Constants.DefaultLogFolderSizeLimit);
                 if (_logFolderSizeLimit == 0)
                 {
                     _logFolderSizeLimit = Constants.DefaultLogFolderSizeLimit;
@@ -191,18 +196,7 @@
                 // accepted. Any other type uses the default without rewriting it.
                 object obj = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
                     Constants.UsageLogFileSizeLimitValueName, Constants.DefaultLogFileSizeLimit, RegistryValueKind.QWord);
-                if (obj != null && (obj is int))
-                {
-                    _logFileSizeLimit = (int)obj;
-                }
-                else if (obj != null && (obj is long))
-                {
-                    _logFileSizeLimit = (long)obj;
-                }
-                else
-                {
-                    _logFileSizeLimit = Constants.DefaultLogFileSizeLimit;
-                }
+                _logFileSizeLimit = ToInt64OrDefault(obj, Constants.DefaultLogFileSizeLimit);
 
                 // A stored zero is replaced, and the default is written back as a QWord.
                 if (_logFileSizeLimit == 0L)
@@ -246,19 +240,15 @@
             {
                 object timestampObject = RegistryUtils.ReadHkcuRegistryValue(Constants.MmSettingsKeyName,
                     Constants.UsageLogLastUploadTimestampValueName);
-                if (timestampObject == null)
+                // A DWord or a QWord is taken as DateTime ticks, and the result's Kind is
+                // Unspecified. A missing value, another kind, zero, or a number outside the valid
+                // tick range is treated as "no upload yet".
+                long timestampValue = ToInt64OrDefault(timestampObject, 0L);
+                if (timestampValue <= 0L || timestampValue > DateTime.MaxValue.Ticks)
                 {
                     return DateTime.MinValue;
                 }
 
-                // The value must be a QWord. It is taken as DateTime ticks, and the result's Kind
-                // is Unspecified.
-                long timestampValue = (long)timestampObject;
-                if (timestampValue == 0L)
-                {
-                    return DateTime.MinValue;
-                }
-
                 _lastUploadTimestamp = new DateTime(timestampValue);
             }
             return _lastUploadTimestamp;
@@ -266,10 +256,11 @@
 
         public long GetUploadInterval()
         {
-            // Not cached, so a SetUploadInterval is picked up on the next call. The (long) cast
-            // needs a QWord.
-            _uploadInterval = (long)RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
+            // Not cached, so a SetUploadInterval is picked up on the next call. A DWord or a QWord
+            // is accepted. Any other kind uses the default without rewriting it.
+            object obj = RegistryUtils.InitializeHkcuRegistryValue(Constants.MmSettingsKeyName,
                 Constants.UsageLogUploadIntervalValueName, Constants.DefaultUploadInterval, RegistryValueKind.QWord);
+            _uploadInterval = ToInt64OrDefault(obj, Constants.DefaultUploadInterval);
             if (_uploadInterval == 0L)
             {
                 _uploadInterval = Constants.DefaultUploadInterval;
@@ -343,6 +334,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns a DWord (boxed int) or QWord (boxed long) registry value as a long. Null or any
+        /// other type gives defaultValue.
+        /// </summary>
+        private static long ToInt64OrDefault(object value, long defaultValue)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Like ToInt64OrDefault, but also gives defaultValue when the number is outside int range.
+        /// </summary>
+        private static int ToInt32OrDefault(object value, int defaultValue)
+        {
+            long result = ToInt64OrDefault(value, defaultValue);
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                return defaultValue;
+            }
+            return (int)result;
+        }
+
+        /// <summary>
         /// Takes the first Win32_ComputerSystem instance with a non-empty UserName and strips any
         /// "DOMAIN\" prefix, so "DOMAIN\name" becomes "name".
         /// </summary>
